Taking a single entry out of the state dictionary is written twice: once for removal by key or by pair, and again for removal by position. The two have to be kept in step by hand, and they already disagree: removing by pair detaches from the collection the caller passed in, not from the stored one. There should be one definition of what removing an entry means, whichever way the caller asks. Return values, exceptions and event order should stay as they are; the only difference is that the stored collection is always the one released and the one whose property names are announced.

Removing one entry takes four steps: drop the pair from `_entries`, drop the key from `_entriesDict`, unsubscribe from the collection's `PropertyChanged`, and raise one notification per property name. `InternalRemove` does this for a pair and `RemoveAt` does it for a position. The comment in `RemoveAt` even says that it mirrors `InternalRemove`. If someone adds a fifth step to one of them, nothing reminds them of the other.

The routes into this code are also roundabout. `Remove(string)` finds the index, reads the pair at that index, and hands the pair to `InternalRemove`, which calls `_entries.Remove(item)` and so searches for the same entry again. `Remove(object)` has its own loop over the entries with its own key comparison, and then triggers the same second search. In both cases the position or the pair is already known by the time the second search starts.

The copies also differ in a small way. `RemoveAt` unsubscribes from `kvp.Value`, the collection actually held. `InternalRemove` unsubscribes from `item.Value`, which for a removal by pair is whatever the caller supplied. The list matches pairs with Equals, so if a collection type defines value equality, the two can be different objects. The entry goes, but the handler stays on the stored collection, and the names announced come from the caller's object.

The position is the most precise description of an entry, and `RemoveAt` already works from the stored pair, so I make it the single place where removal happens. The other overloads only have to turn their argument into an index. The alternative is to keep `InternalRemove` and have `RemoveAt` call it with the pair it has read, but that keeps the redundant search and keeps the question of whose collection gets released. Once everything goes through the index, `InternalRemove` would have a single caller, the pair overload, so I fold its lookup in there and drop the method.

The pair overload keeps its matching rule. `List.Remove` looks for the item with the same equality that `IndexOf` uses, so `_entries.IndexOf(item)` finds the same entry or reports that there is none. Say the key "Hover" holds collection A, and a caller passes "Hover" with an unequal collection B. Today the list removes nothing and the result is false; with the index lookup, `IndexOf` gives -1 and the result is still false, with no event. If B equals A without being the same object, both versions return true, but today B is unsubscribed and A keeps the handler, whereas afterwards A is the one released and A's property names are the ones raised.

For removal by string, take entries "Normal" and "Hover" in that order and a call to remove "Hover". At present `Find` gives 1, the pair at 1 is read, and the list is searched once more from the start before the entry goes. Afterwards `Find` gives 1 and `RemoveAt(1)` finishes the job. The result is true both times, and a missing key still returns false before anything is touched.

The overload that takes an object needs more care, because it accepts anything. Today a key such as the integer 5 is compared with `Object.Equals`, matches no string, and the call quietly does nothing. A plain cast to string would turn that into an `InvalidCastException`, so I use `as`. A key of another type then becomes null, `Find` matches no entry for it, and nothing happens. A null argument takes the same path. Stored keys should never be null, since the lookup dictionary refuses them.

Event timing must not move. Both versions raise their notifications only after the entry has left the list and the lookup, and `RemoveAt` keeps that order. This matters because `StateCollection` handles the event and checks `Contains(e.StateName)`, so it probably depends on the change being complete by the time it is told. The comment explaining this order currently sits in `InternalRemove`, so I carry it over to `RemoveAt`.

The summary at the top of the file names `InternalRemove` as one of the shared paths and `RemoveAt` as an inline repeat, which stops being true, so it needs rewording. It also lists `Clear` and the integer index setter as repeating the bookkeeping. I leave those two alone: one empties the dictionary and the other replaces a value in place, so neither is a removal of a single entry, and that sentence should go on saying so.

A test should remove the same entry by string, by object, by pair and by position, and check each time that the key is gone, that the remaining order holds, and that each property name is announced once. It should also pin false for an unequal pair and no effect for a non-string object key. The most useful new case is a test collection with value equality, removed through an equal but distinct instance, asserting that the stored instance has no handler left.

@@ -4,9 +4,9 @@
  * updates both. While a collection is stored, its PropertyChanged is subscribed, and
  * PropertyValuesChanged re-raises those notifications as StatePropertyChanged tagged with the
  * collection's key. Adding, inserting, replacing, removing or clearing raises one
- * StatePropertyChanged per property name of the collection involved. Most members funnel into
- * InternalAdd, InternalInsert and InternalRemove, while RemoveAt, Clear and the integer index
- * setter repeat the same bookkeeping inline.
+ * StatePropertyChanged per property name of the collection involved. Adding and inserting go
+ * through InternalAdd and InternalInsert, and every removal of a single entry goes through
+ * RemoveAt, while Clear and the integer index setter repeat the same bookkeeping inline.
  */
 namespace BelneLia.Visualisation.Controls
 {
@@ -144,22 +144,6 @@
             this._entries.Add(item);
             item.Value.PropertyChanged += this._propertyValuesChanged;
             this.RaiseStatePropertyChanged(item.Key, item.Value.PropertyNames);
-        }
-
-        private bool InternalRemove(KeyValuePair<string, IPropertyValueCollection> item)
-        {
-            // List removal matches the whole pair, key and value by Equals, so a pair whose value
-            // differs from the stored one removes nothing and returns false.
-            if (this._entries.Remove(item))
-            {
-                this._entriesDict.Remove(item.Key);
-                item.Value.PropertyChanged -= this._propertyValuesChanged;
-                // Raised after the entry is out of both stores, so a listener reading the
-                // dictionary no longer finds the key.
-                this.RaiseStatePropertyChanged(item.Key, item.Value.PropertyNames);
-                return true;
-            }
-            return false;
         }
 
         private void InternalInsert(int index, string key, IPropertyValueCollection value)
@@ -207,16 +191,14 @@
 
         public bool Remove(string key)
         {
-            // Find supplies the stored pair itself, so InternalRemove's whole-pair match succeeds
-            // here.
+            // A missing key is reported as false; otherwise RemoveAt removes by position.
             int index = this.Find(key);
             if (index < 0)
             {
                 return false;
             }
 
-            var kvp = this._entries[index];
-            this.InternalRemove(kvp);
+            this.RemoveAt(index);
             return true;
         }
 
@@ -300,7 +282,16 @@
 
         public bool Remove(System.Collections.Generic.KeyValuePair<string, IPropertyValueCollection> item)
         {
-            return this.InternalRemove(item);
+            // IndexOf matches the whole pair, key and value by Equals, so a pair whose value
+            // differs from the stored one removes nothing and returns false.
+            int index = this._entries.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -338,12 +329,15 @@
 
         public void RemoveAt(int index)
         {
-            // The list indexer throws ArgumentOutOfRangeException for a bad index before anything
-            // changes; the rest mirrors InternalRemove by position.
+            // Every removal of a single entry ends here. The list indexer throws
+            // ArgumentOutOfRangeException for a bad index before anything changes.
             var kvp = this._entries[index];
             this._entries.RemoveAt(index);
             this._entriesDict.Remove(kvp.Key);
+            // The stored collection is released, even when a caller passed a merely equal one.
             kvp.Value.PropertyChanged -= this._propertyValuesChanged;
+            // Raised after the entry is out of both stores, so a listener reading the
+            // dictionary no longer finds the key.
             this.RaiseStatePropertyChanged(kvp.Key, kvp.Value.PropertyNames);
         }
 
@@ -418,16 +412,9 @@
 
         public void Remove(object key)
         {
-            // Compares keys with Object.Equals, removes the first match and returns; a missing key
-            // does nothing.
-            foreach (var kvp in this._entries)
-            {
-                if (Object.Equals(kvp.Key, key))
-                {
-                    this.InternalRemove(kvp);
-                    return;
-                }
-            }
+            // A key that is not a string becomes null, which matches no entry, so it does nothing,
+            // just like a missing key.
+            this.Remove(key as string);
         }
 
         ICollection IDictionary.Values
